Success on the shipping profile response cannot be trusted. An action other than create or update is reported as done on the direct path although nothing goes out. An update without a profile id is sent for profile 0. A direct create that brings no profile back still counts as a success. Callers should get an unsuccessful response with a readable reason in these cases, and the first two should be stopped before any request is made, whichever path is configured. Valid creates and updates must behave as today, including an empty Business Policies answer, which still counts as success.

The response has a Success flag, and at the end of Execute it is set to true unconditionally. The comment above that assignment admits as much: it only requires that every awaited call returned without throwing, and the content is not checked. That makes the flag nearly useless, because a false value never leaves this method. A caller either gets an exception or gets true. I want the flag to carry information about the cases this method can judge by itself.

The clearest case is an action that is neither Create nor Update. On the direct path the switch on the action only knows those two, so any other value falls through it. No path is set, no request is sent, and the locally built profile is wrapped in a response that is then marked successful. The caller is told that a profile was saved when nothing happened. On the BusinessPolicies path the same value reaches RequestApi without an API name having been chosen for it, which is no better, only less predictable.

The second case is an update whose ProfileId was never set. The property is a long, so it starts at 0, and the present comment already notes that 0 would end up in the URL. An Update with ProfileId 0 on the direct path goes to /v2/ebay/profiles/0?type=SHIPPING followed by the site. If that call returns quietly, the response carries the local profile and Success is true. Whether the service rejects id 0 loudly is something I would have to check, but this method has enough information to know that the request makes no sense.

The third case is a direct create. The profile variable is overwritten with whatever the POST yields, and the null-conditional call on InitDisplayName exists partly because that can be null. So the code expects this outcome, steps around it, and then reports success with no profile attached. Whoever asked for the profile has no id to store and no hint that something is off. An answer without a profile is not a completed create from the caller's side.

I put the first two checks into one private method, GetRefusalReason, which returns null when the action can go ahead and a sentence when it cannot. Execute consults it right after the action is stored on the context and before the profile is built. One decision point matters here because there are two transports. Adding a default case to each switch would also catch unknown actions, but the rule would then live in two places, and the id check would need repeating as well.

Throwing an argument exception is the obvious alternative, and I decide against it. The response type already has a flag meant for this question, and callers that read it probably have a branch for the negative answer. Those that pass an unsupported action today get a response object back, so a new exception could surface somewhere unprepared. A false Success alone would be thin, though, since three different situations lead to it. I therefore add a FailureReason string to ManageShippingProfileResponse, filled only when this class itself reports a failure, and null otherwise.

Taking the examples through the new lines: Update with ProfileId 0 returns a response with Success false, no profile, and a reason stating that ProfileId is 0. No request leaves on either path. Update with ProfileId 7 passes the check and still targets /v2/ebay/profiles/7 on the direct path, with Success true at the end. I refuse negative ids too, since the condition is that the id is above 0. Real ids are probably always positive, so this should exclude nothing legitimate.

Create must not be held to the id rule. The service hands out the id, so an unset ProfileId is the normal state there, and GetRefusalReason returns null for Create without looking at it. I know that the program calls Create with BusinessPolicies switched on and only an empty ShippingPolicyInfo, with no id, name or description. That call has to go on working exactly as it does, which is also why I do not start demanding a name.

That leaves the null answer from RequestApi on the BusinessPolicies path, which is replaced by an empty response. It is tempting to treat it like the empty POST, but I leave it as a success. What a null means there depends on RequestApi, and that still has to be checked before the outcome for existing creates is altered. The difference between the two paths is deliberate, so it gets a sentence in the comment beside the fallback, where someone would otherwise take it for an oversight.

There is a cost to flagging the empty POST as a failure. The service may have stored the profile and merely failed to return it, so a caller that blindly repeats the create could end up with a duplicate. The reason text therefore says that no profile was returned, and does not claim that none was created. I still prefer this to the present behaviour, because a caller with no id cannot update the profile afterwards anyway, and now it can at least tell the user to look.

A few smaller things follow. ApiResponse is a public property on the request, so the failing exits must assign it as well as return it; otherwise a reused request would keep showing an earlier result. A small Fail helper does both. The action and the ShippingPolicyInfo are still recorded before a refusal, as they are now. Several comments become untrue and need rewording: the header, the remark about 0 in the URL, the one on the null-conditional call, and the one on Success.

Tests should pin down both paths for the refusals: an Update with ProfileId 0 gives Success false and a non-empty reason, and no request reaches the fake client, with BusinessPolicies true and false alike. An action value outside Create and Update should behave the same way. For the direct create, one case returns a profile and expects success with a null reason, and another returns nothing and expects failure. An Update with ProfileId 7 and the plain Create through BusinessPolicies guard what must not move.

@@ -2,8 +2,11 @@
  * Creates or updates a shipping profile from a ShippingPolicyInfo plus the id, name, description
  * and default flag set on the request beforehand. Depending on the setting captured at
  * construction, the profile is sent either to the BusinessPolicies API as AddShippingProfile or
- * SetShippingProfile, or directly to /v2/ebay/profiles with type SHIPPING by POST or PUT. Either
- * way the response carries a profile whose display name is initialised, and Success is set.
+ * SetShippingProfile, or directly to /v2/ebay/profiles with type SHIPPING by POST or PUT. When
+ * that is done, Success is set and the display name of the profile in the response is initialised.
+ * An action other than create or update, and an update without a usable ProfileId, are refused
+ * before anything is sent. A direct create that returns no profile counts as failed. In these
+ * cases Success is false and FailureReason says why.
  */
 using rensatro.Models.Ebay;
 using rensatro.Services.Http.Ebay;
@@ -34,6 +37,13 @@
             ShippingPolicyInfo = shippingPolicyInfo;
             // The action goes onto the context before branching, so both paths record it.
             Context.Method = action;
+
+            // Checked once for both paths, before anything is built or sent.
+            string refusalReason = GetRefusalReason(action);
+            if (refusalReason != null)
+            {
+                return Fail(refusalReason);
+            }
 
             // One category group with Default taken from IsDefault. ProfileType SHIPPING lines up
             // with the type query parameter on the direct HTTP path.
@@ -68,7 +78,8 @@
                 }
 
                 // Null from RequestApi is replaced by an empty response, so the shared lines after
-                // the branch need no null check.
+                // the branch need no null check. Such an empty response still counts as a success
+                // here, unlike a direct POST that returns no profile.
                 ApiResponse = await RequestApi<ManageShippingProfileResponse>() ?? new ManageShippingProfileResponse();
             }
             else
@@ -80,14 +91,19 @@
 
                 // Create keeps the profile returned by the POST. Update sends a PUT to a URL built
                 // from ProfileId, for example /v2/ebay/profiles/7?type=SHIPPING&site=..., and the
-                // response carries the locally built profile instead. An unset ProfileId of 0
-                // would put 0 in that URL.
+                // response carries the locally built profile instead. ProfileId is above 0 by
+                // then, because GetRefusalReason turns away an update without a usable id.
                 switch (action)
                 {
                     case CRUDCodeType.Create:
                         resource.SetPath($"/v2/ebay/profiles?type=SHIPPING&site={SettingsHelper.Settings.AccountSettings.SiteID}");
                         resource.Method = HttpMethod.POST;
                         (_, profile) = await ApiClient.SendRequest<ShippingPolicyProfile>(resource);
+                        if (profile == null)
+                        {
+                            // Without the returned profile the caller has no id to go on with.
+                            return Fail("The request to create the shipping profile returned no profile.");
+                        }
                         break;
                     case CRUDCodeType.Update:
                         resource.SetPath($"/v2/ebay/profiles/{ProfileId}?type=SHIPPING&site={SettingsHelper.Settings.AccountSettings.SiteID}");
@@ -99,12 +115,37 @@
                 ApiResponse = new ManageShippingProfileResponse { ShippingPolicyProfile = profile };
             }
 
-            // The null-conditional call tolerates an empty fallback response or a POST that
-            // returned no profile.
+            // The null-conditional call tolerates a BusinessPolicies response without a profile,
+            // such as the empty fallback.
             ApiResponse.ShippingPolicyProfile?.InitDisplayName();
-            // Set only after every awaited call has returned without throwing; the content of the
-            // response is not checked.
+            // Reached only when the action was accepted, every awaited call has returned without
+            // throwing and a direct create has brought back a profile.
             ApiResponse.Success = true;
+            return ApiResponse;
+        }
+
+        // Tells why the action cannot be sent with the values set on this request, or returns null
+        // when it can. The answer is the same for both paths.
+        private string GetRefusalReason(CRUDCodeType action)
+        {
+            switch (action)
+            {
+                case CRUDCodeType.Create:
+                    // The id is assigned by the service, so an unset ProfileId is normal here.
+                    return null;
+                case CRUDCodeType.Update:
+                    return ProfileId > 0
+                        ? null
+                        : $"Updating a shipping profile requires the id of an existing profile, but ProfileId is {ProfileId}.";
+                default:
+                    return $"A shipping profile can only be created or updated; the action {action} is not supported.";
+            }
+        }
+
+        // Stores the failed response as well, so ApiResponse never keeps an earlier result.
+        private ManageShippingProfileResponse Fail(string reason)
+        {
+            ApiResponse = new ManageShippingProfileResponse { Success = false, FailureReason = reason };
             return ApiResponse;
         }
     }
@@ -112,6 +153,8 @@
     public class ManageShippingProfileResponse : EbayApiResponse
     {
         public bool Success { get; set; }
+        // Filled by ManageShippingProfileRequest when it reports a failure; null on success.
+        public string FailureReason { get; set; }
         public ShippingPolicyProfile ShippingPolicyProfile { get; set; }
     }
 }
